When an order cannot be released, the user is not told which order failed. The error is caught and the loop moves on to the next order without saying anything. Missing input data is not checked either. An order with no stock, supplier or standard operation goes straight into creating a production order. So does a configuration with no fictitious-semi-product card or production-order folder, and a stock with no department. The result is a half-filled record or a vague failure deep inside PORelease. Each problem should be reported in plain terms that name the order and the missing value, and nothing should be created when the data are missing.

`UvolnitZakazku` releases each selected order in its own transaction. The catch for `NrsException` only rethrows when the transaction is nested. Otherwise it does nothing, `finally` ends the transaction, and the loop continues. The rollback is right, but when several orders are selected the user gets success notices for some of them and silence for the rest. No notice links a failure to the order it belongs to.

The deeper cause lies in `_GenerujVyrobniPrikaz`. It reads `sklad`, `dodavatel` and `standardni_operace` from the order and two relations from the configuration, then looks up the department of the stock. It uses all of these without checking them. Take an order with an empty `sklad`. The lookup `SqlSelect.GetAttributeInt32(151, sklad, "utvar", …, 0)` runs for record 0 and probably returns the default 0. The new record in class 1188 then gets stock 0 and department 0. If something fails at all, it fails later in `inst2.Update()`, in the operation's `Update()` or inside PORelease, and the message it gives has nothing to do with the order. An empty `karta_fiktivniho_polotovaru` gives `source` 0 in the same way. An empty `poradac_vyrobnich_prikazu` hands folder 0 to `NrsInstance.GetInstance`.

I want to check each value right after it is read, before anything is created, and raise a message that names the order by its reference. `Init` already uses `Message.Error` as its way to abort, with no `return` after it. So `Message.Error` probably raises an `NrsException`. That fits the loop well. The check raises the error, the per-order catch takes it, the transaction is rolled back, and the next order goes on. The values to check are stock, supplier and standard operation on the order, the two configuration relations, and the department of the stock. A zero in any of them means the value is missing. The configuration messages name the relation as it stands in the code, so an administrator knows what to fill in.

I considered collecting every missing value into one message, so all of them are reported at once. For the order fields that is tempting. But the configuration problems apply to every order, while the department depends on the stock, which must be known first. Separate checks in reading order keep the code plain and make each message exact. I also considered throwing a standard exception. It would not be caught by the `NrsException` catch and would abort the whole loop, so it is the wrong choice.

In the catch I keep the nested rethrow first, unchanged. After it comes an info notice through `Message.InfoWithContext`, in the same form as the success notice: context class 22659, the record number and its reference as `%0`. The notice says the order was not released and its status stays unchanged. That is true because the status update and `SetComplete` come after `_GenerujVyrobniPrikaz`. The order then shows up in the output next to its success counterparts. I do not paste the exception text into the format string, because any `%` in it would be taken as a placeholder.

Examples. An order with supplier 0 and everything else filled in: today a record is created whose name is the date, a space and whatever `GetName(0)` returns, then the operation is added and PORelease runs. With the change, "Zakázka '<reference>' nemá vyplněného dodavatele." is raised before `GetInstance(1188, …)`, then the not-released notice for that order appears, and the next order is processed. A fully valid order behaves exactly as before. The same values are read in the same order, only the reference is read once more, and nothing is created differently.

The comments have to follow the change. The file header says an `NrsException` only ends the transaction. It should now also say that the failure is reported for the order. The summary of `_GenerujVyrobniPrikaz` should say that missing values stop the order before anything is created.

A test should run the call with record 60 with a valid order and expect the success notice. It should then blank one field at a time, such as stock, supplier, standard operation, the configuration relations or the stock's department, and expect the specific error, the not-released notice and no new 1188 record. A two-record run with one bad order should still release the other.

@@ -2,8 +2,8 @@
  * Releases each selected record, which the messages call an order. For each one it generates a new
  * record through instance 1188, adds one operation to it, runs PORelease on it and then sets
  * stav_zakazky to "A". Each selected record gets its own transaction. An NrsException on one
- * record ends only that transaction and, unless the transaction is nested, the loop goes on with
- * the next record.
+ * record ends only that transaction and, unless the transaction is nested, the loop reports that
+ * the record was not released and goes on with the next record.
  */
 using Noris.Srv;
 using Noris.LCS.Base;
@@ -57,6 +57,9 @@
                 {
                     if (DbTransaction.Current.IsNested)
                         throw;
+
+                    // Oznamime, ktera zakazka se neuvolnila, a pokracujeme dalsi zakazkou
+                    Message.InfoWithContext(22659, 0, RecordNumbers[i], "Zakázku '%0' se nepodařilo uvolnit, její stav zůstává beze změny.", SqlSelect.GetReference(RecordNumbers[i]));
                 }
                 finally
                 {
@@ -69,17 +72,31 @@
         /// Reads stock, supplier and standard operation from the record, and the card and folder
         /// from the configuration relations karta_fiktivniho_polotovaru and
         /// poradac_vyrobnich_prikazu. The department is the utvar attribute of the stock record in
-        /// class 151.
+        /// class 151. If any of these values is missing, an error naming the order is raised before
+        /// anything is created.
         /// </summary>
         private void _GenerujVyrobniPrikaz(INrsInstance inst)
         {
             int zkCis = inst.RecordNumber;
+            string zkRef = SqlSelect.GetReference(zkCis);
             int sklad = inst.Master.GetItemInt32(0, "sklad");
+            if (sklad == 0)
+                Message.Error("Zakázka '" + zkRef + "' nemá vyplněn sklad.");
             int dodavatel = inst.Master.GetItemInt32(0, "dodavatel");
+            if (dodavatel == 0)
+                Message.Error("Zakázka '" + zkRef + "' nemá vyplněného dodavatele.");
             int stdOp = inst.Master.GetItemInt32(0, "standardni_operace");
+            if (stdOp == 0)
+                Message.Error("Zakázka '" + zkRef + "' nemá vyplněnou standardní operaci.");
             int fh = inst.Configuration.GetRelation("karta_fiktivniho_polotovaru");
+            if (fh == 0)
+                Message.Error("V konfiguraci není vyplněn vztah 'karta_fiktivniho_polotovaru', zakázku '" + zkRef + "' nelze uvolnit.");
             int poradac = inst.Configuration.GetRelation("poradac_vyrobnich_prikazu");
+            if (poradac == 0)
+                Message.Error("V konfiguraci není vyplněn vztah 'poradac_vyrobnich_prikazu', zakázku '" + zkRef + "' nelze uvolnit.");
             int novyVyrMfrDepartment = SqlSelect.GetAttributeInt32(151, sklad, "utvar", Noris.Repo.Classes.AttributeTypes.Attribute, 0);
+            if (novyVyrMfrDepartment == 0)
+                Message.Error("Sklad '" + SqlSelect.GetReference(sklad) + "' nemá vyplněn útvar, výrobní příkaz pro zakázku '" + zkRef + "' nelze založit.");
 
             using (INrsInstance inst2 = NrsInstance.GetInstance(1188, poradac))
             {
